Make the XR_Motor_Mount rebuild work from a single coupling selection. The method's summary says the selections are read only once per call, but series 404, 406 and 412 look at XR_Coupling again before each group of C1 keys. If the selection changes during the rebuild, the mount can offer a mixed list that fits no coupling. Undisturbed rebuilds must keep the same keys in the same order.

The summary on XR_Coupling_CH promises that both selections are read only once per call, and the code does not keep that promise for the coupling. Series 404 compares Elements["XR_Coupling"].selectedKey with "C1" twice, series 406 does it three times and series 412 four times, with AddKey calls on the mount in between. Each group of extra keys is therefore decided by whatever the coupling is at that moment. Elements is shared, and AddKey probably touches the user interface, so a handler that moves the coupling halfway through is conceivable. I have not established that one does, and that still has to be checked, but the method should not depend on it.

Series 412 shows the effect best. Suppose the coupling is "C1" for the first two checks and something else for the last two. The present lines then offer M1, M4, M14, M15, M17, M18, M19, M21, M29 and M33. That is ten keys, which is neither the fourteen that belong to C1 nor the six that belong to any other coupling. With the coupling settled when the case is entered, the same sequence gives all fourteen. When nothing moves, "C1" still gives fourteen and any other value still gives six, in the same order.

The obvious shape is one local set next to Init, before the switch. I decide against reading the coupling there, because an unmatched series, or one that has no use for the coupling, would then start looking up an element it does not need. If that element were ever missing, a call that works today would fail. So I declare isC1 once and assign it at the top of each of the three cases that use it, before their first AddKey. The read stays after Init, as now, and the comparison with "C1" is unchanged. Gathering the C1 keys under a single check would also give one read, but it would break the ascending key order that the interleaved groups maintain.

A change that arrives during the rebuild is not picked up by that call. The list fits the coupling as it was when the case began, and the method has to run again for the new one, which is what the summary already asks of callers. I reword the summary to say that each selection is read at most once, before any key is added, since a series may not read the coupling at all. The comment above 406 speaks of 14 keys with C1 while its calls add fifteen; that miscount is separate and I leave it alone.

A test should pin the exact ordered keys for 404, 406 and 412, each with "C1" and with another value. The case that matters most changes the coupling after the first AddKey and expects the full list for the starting value, in both directions. If the elements can be substituted, counting reads of selectedKey on XR_Coupling and expecting one for each of these series would guard the promise directly.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Gives the mount element the keys that fit the selected series and coupling, with no
-        /// return value. If either selection changes, this must run again, because it reads them
-        /// only once per call.
+        /// return value. If either selection changes, this must run again, because it reads each
+        /// of them at most once per call, before any key is added.
         /// </summary>
         public static void XR_Coupling_CH()
         {
             Init(Elements["XR_Motor_Mount"]);
+            // Set once on entry to each case that depends on the coupling, so that all of its key
+            // groups follow the same selection even if the coupling changes during the rebuild.
+            bool isC1;
             // A series value that matches no case adds no keys, but the SkipTest call after the
             // switch still runs.
             switch (Elements["XR_Series"].selectedKey)
@@ -36,12 +39,13 @@
                 // Worked case: series 404 with coupling C1 adds 11 keys, M1 through M54. With any
                 // other coupling it adds only M1, M3, M4, M21 and M51.
                 case "404":
+                    isC1 = Elements["XR_Coupling"].selectedKey == "C1";
                     Elements["XR_Motor_Mount"].AddKey("M1");
                     Elements["XR_Motor_Mount"].AddKey("M3");
                     Elements["XR_Motor_Mount"].AddKey("M4");
                     // Each C1 check is repeated so its extra keys land between the shared keys,
                     // keeping the calls in ascending key order.
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M8");
                         Elements["XR_Motor_Mount"].AddKey("M9");
@@ -49,7 +53,7 @@
                     }
                     Elements["XR_Motor_Mount"].AddKey("M21");
                     Elements["XR_Motor_Mount"].AddKey("M51");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M52");
                         Elements["XR_Motor_Mount"].AddKey("M53");
@@ -59,24 +63,25 @@
                 // Worked case: series 406 with C1 adds 14 keys. Without C1 it adds six: M1, M3,
                 // M4, M17, M21 and M29.
                 case "406":
+                    isC1 = Elements["XR_Coupling"].selectedKey == "C1";
                     Elements["XR_Motor_Mount"].AddKey("M1");
                     Elements["XR_Motor_Mount"].AddKey("M3");
                     Elements["XR_Motor_Mount"].AddKey("M4");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M14");
                         Elements["XR_Motor_Mount"].AddKey("M15");
                         Elements["XR_Motor_Mount"].AddKey("M16");
                     }
                     Elements["XR_Motor_Mount"].AddKey("M17");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M18");
                         Elements["XR_Motor_Mount"].AddKey("M19");
                         Elements["XR_Motor_Mount"].AddKey("M20");
                     }
                     Elements["XR_Motor_Mount"].AddKey("M21");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M22");
                         Elements["XR_Motor_Mount"].AddKey("M23");
@@ -87,27 +92,28 @@
                 // Unlike 406, series 412 omits M3, adds two C1 keys per group instead of three,
                 // and ends with M33. That gives 14 keys with C1 and 6 keys without it.
                 case "412":
+                    isC1 = Elements["XR_Coupling"].selectedKey == "C1";
                     Elements["XR_Motor_Mount"].AddKey("M1");
                     Elements["XR_Motor_Mount"].AddKey("M4");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M14");
                         Elements["XR_Motor_Mount"].AddKey("M15");
                     }
                     Elements["XR_Motor_Mount"].AddKey("M17");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M18");
                         Elements["XR_Motor_Mount"].AddKey("M19");
                     }
                     Elements["XR_Motor_Mount"].AddKey("M21");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M22");
                         Elements["XR_Motor_Mount"].AddKey("M23");
                     }
                     Elements["XR_Motor_Mount"].AddKey("M29");
-                    if (Elements["XR_Coupling"].selectedKey == "C1")
+                    if (isC1)
                     {
                         Elements["XR_Motor_Mount"].AddKey("M30");
                         Elements["XR_Motor_Mount"].AddKey("M31");
